A file can be listed in more than one project item group, for example once under a variant group and again under shared data. Today the file information only reports one group: the loop keeps searching after a match, so every later matching group silently overwrites the group name, category and revision of the earlier one. A caller cannot tell that the file is shared, or which other groups depend on it. We want the file information to also report every item group that references the file, in project order, and to say plainly whether there is more than one.

The constructor resolves the given file name against the physical project path, lowercases the result and then walks every item of every item group in `odxStudioProject.ProjectItems`. When an item's resolved location equals the file's, it sets `IsProjectFile`, copies `itemGroup.Name`, `itemGroup.Category` and `item.Revision`, copies CRC and timestamp if the item has file information, computes `HasCurrentRevision`, and then breaks. That `break` only leaves the inner loop over `itemGroup.Item`; the outer loop over the groups carries on. So if a second group also contains the file, the same assignments run again and the second group's values replace the first.

That is the gap. The object carries the shape of "this file belongs to a group", but nothing records that several groups claimed it. A project view that shows the file under one group, or an action that bumps a revision in one group, has no way to warn that other groups point at the same physical file. The information exists during the loop and is simply thrown away.

One fix the code itself suggests is to break out of the outer loop too, so the first match wins. That would change which group `ItemGroup`, `Category`, `Revision` and `HasCurrentRevision` report for files in several groups, which existing callers may already rely on, and it still would not tell anyone that other groups exist. Another option is to turn `ItemGroup` into a collection, but callers read it as a single string, and the project info test compares it against "Engine". I keep all the single-valued properties exactly as they behave today, last match wins, and add a read-only collection of all matching group names alongside them, plus a convenience flag that is true when that collection holds more than one name.

The collection is an `IList<string>` created as an empty `List<string>` at the start of the constructor, next to `IsProjectFile = false`, so it is never null, even for files that are not part of the project. Inside the match block I add `itemGroup.Name` right after it is assigned to `ItemGroup`. Because the inner `break` still stops at the first matching item in a group, a group that happens to list the same location twice contributes its name only once, which is what a list of referencing groups should mean. The order follows the iteration order of `ProjectItems`, so the last entry is always the same value that ends up in `ItemGroup`. The setter is private; the existing properties have public setters, but this list is derived state that only makes sense when filled by the constructor.

The flag is a computed getter over the list count rather than a stored field, so it cannot drift from the list. It needs `System.Collections.Generic`, which is a new import at the top of the file.

Two comments become incomplete and need mending. The comment at the start of the constructor says which properties stay false or null unless a match is found; it should also say the new list stays empty. The comment before the inner loop says a match copies the group's name, category and revision; it should say the name is also collected, and it should state openly that later groups keep being searched so the last match wins, since that is now something the new property documents against. I also add a sentence to the `ItemGroup` summary pointing out that it describes the last matching group.

Take a file referenced by an item in group "Engine" and by another item in group "SharedData", in that project order. Today the result has `IsProjectFile` true and `ItemGroup` "SharedData", with Engine invisible. With the change, `ItemGroup` is still "SharedData", `ItemGroups` holds "Engine" then "SharedData", and `IsInMultipleItemGroups` is true. For a file that matches no item at all, today `IsProjectFile` is false and `ItemGroup` is null; afterwards those stay the same, `ItemGroups` is an empty list and the flag is false.

An existing quirk stays as it is: if the later matching item has no file information, `Crc` and `Timestamp` keep the values from the earlier match, while `Revision` and `HasCurrentRevision` come from the later one. I do not change that here; it is outside this feature and altering it would change what callers receive today.

The callers that construct this object, through the project info helper and the rename path in the project API, pass the same three arguments and read `OdxFileInfo`, `IsProjectFile` and the string properties; none of that changes, so they compile and behave as before. The existing test for a single-group file keeps passing, since its `ItemGroup`, `Category`, `Revision`, `Crc`, `Timestamp` and `HasCurrentRevision` assertions hit untouched assignments.

A test should pin down three cases: a file in exactly one group yields a one-element list equal to `ItemGroup` and the flag false; a file in two groups yields both names in project order, the flag true, and `ItemGroup` equal to the last name; and a file outside the project yields an empty, non-null list. A fourth case with the same location listed twice in one group would confirm the name is not duplicated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXToolset.ODX220Tools;
@@ -29,12 +30,30 @@
     /// The project item group release,
     /// e.g. BaseVariants, AntiTheftVariants, SharedData etc.
     /// </summary>
+    /// If several item groups reference the file, this is the last one in project order.
+    /// </summary>
     public string ItemGroup { get; set; }
+
+    /// <summary>
+    /// Names of all project item groups that reference the file, in project order.
+    /// Empty if the file is not part of the project. The last entry equals ItemGroup.
+    /// </summary>
+    public IList<string> ItemGroups { get; private set; }
+
+    /// <summary>
+    /// Flag if more than one item group references the file.
+    /// ItemGroup, Category, Revision and HasCurrentRevision then describe the last of them.
+    /// </summary>
+    public bool IsInMultipleItemGroups
+    {
+      get { return ItemGroups.Count > 1; }
+    }
 
     /// <summary>
     /// The category e.g. BaseVariants
     /// </summary>
     public string Category { get; set; }
+
 
     /// <summary>
     /// The file revision
@@ -74,10 +93,11 @@
     /// <param name="physicalProjectPath">If the path was no absolute path information it is completed relative to the project file</param>
     public ProjectFileInfo ( string file, ODXStudioProject odxStudioProject, string physicalProjectPath )
     {
-      // IsProjectFile stays false, and ItemGroup, Category, Revision, Crc and Timestamp stay null,
-      // unless a project item's location matches this file below.
+      // IsProjectFile stays false, ItemGroups stays empty, and ItemGroup, Category, Revision, Crc
+      // and Timestamp stay null, unless a project item's location matches this file below.
       File = file;
       IsProjectFile = false;
+      ItemGroups = new List<string> ( );
       // With SHGFI_USEFILEATTRIBUTES the shell takes the type name from the name's extension, so
       // the file does not need to exist; the result is empty if the shell call fails.
       Type = ShellServices.GetFileType ( file );
@@ -90,8 +110,10 @@
       // Collect project file information
       foreach ( var itemGroup in odxStudioProject.ProjectItems )
       {
-        // Every item of every item group is compared with the file; a match copies that group's
-        // name and category and the item's revision into this object.
+        // Every item of every item group is compared with the file; a match collects that group's
+        // name in ItemGroups and copies the group's name and category and the item's revision into
+        // this object. Only the first matching item of a group counts, but later groups are still
+        // searched, so with several matching groups the last one wins.
         foreach ( var item in itemGroup.Item )
         {
           // Physical location from project file (project handler on comparison)
@@ -102,6 +124,7 @@
           {
             IsProjectFile = true;
             ItemGroup = itemGroup.Name;
+            ItemGroups.Add ( itemGroup.Name );
             Category = itemGroup.Category;
             Revision = item.Revision;
             // An item without file information leaves Crc and Timestamp null.
